When the XML tree on the generation page disagrees with the graph or the metadata, nothing says so. A connection with no tree item, a link found on no page, a metadata group of an unhandled type and a configuration without XML metadata all pass in silence, and the user just sees a selection that does nothing or an empty tree. We want each of these cases, plus a jump to another page and the number of metadata items being loaded, to leave a readable line in the debugger output of debug builds. Selection, expansion and tree content must stay exactly as they are.

The weak spot is a set of silent branches. This view model keeps two pictures in step, the tree of XML items and the links on the graph pages, and it matches them by looking up connections. When a lookup fails, the code simply does nothing. That is a reasonable thing to do for the user, but it leaves a developer with no hint about which lookup failed or why.

The clearest case is the handling of a selected link. The code asks `GetXmlItemVM` for the item that holds `scl.Connection`, and only if it gets one does it expand the item and look for a target. A null item ends the branch quietly, and so does a null target after the expansion. From the outside these look different, since in the second case the item opens without a highlighted target, yet neither leaves a trace. The comment just above this code talks about links whose connection does not match the tree, so this is exactly where a mismatch ought to be visible.

The opposite direction has the same gap. When a target is selected and its link is not on the current page, `GetConnectionLink` with the `out graph` argument looks further afield. If `conLink` is still null, the method ends without selecting anything. I want a line there with the number of pages and the current page index. When the link is found, the page changes under the user, so I also want a line with the old and the new index, because a page jump is hard to tell from a user action afterwards.

`ExpandXmlItems`, in the overload that takes connections, folds two situations into one condition: the item is missing, or the item is already in the list. The second is normal, because several connections can belong to one item. The first is the suspicious one. I separate them so that only missing items are counted, and a duplicate never shows up as a problem.

I report that count once after the loop, not once per connection. A zone can have many connections, and a burst of identical lines helps nobody, particularly as I know of no property on `Connection` from these lines that would tell them apart. Take three connections where two share an item and the third has none. Today `xmlItems` ends up with one entry and nothing is said. With the new lines the list still has that one entry, and the output reads "XmlGenerationVM: 1 of 3 connections have no item in the XML tree, so nothing is expanded for them." If all three have items, nothing is written.

Failed lookups often start earlier, when the tree is built, so the messages have to reach back to that point. `WrapItems` fills the tree only if the XML target, its metadata and its item list are all present. Any missing part gives the same empty result. I want the line to name the part that is missing. For a target whose `Metadata` is null, the present code adds nothing and says nothing, while the new code adds nothing and writes "XmlGenerationVM: No XML items are wrapped: the recognize metadata configuration has no metadata." The outer conditions, no recognize metadata configuration and no current configuration, get their own lines.

On the successful path I write the number of top-level metadata items before the recursion starts. That gives the later messages a starting point: if a group is dropped, its line follows the line for the load it belongs to. I take the count from `xmlTarget.Metadata.Items`, which the condition has just tested, and not from `xmlItems`, so the diagnostic assumes nothing new about the state of the view model.

In the recursive method, a group type that no case handles leaves `grpVM` null, and the group vanishes together with its children. Testing `grpVM` for null after the switch is the obvious place for a message, but it would be wrong: the single column row also leaves it null on purpose, after its item is added directly. A `default` case catches only the unhandled types. The comment after the switch speaks of types not in the switch, so I reword it to match.

The other loss in that method is an item for which `WrapXmlItem` returns null. The condition around the add already allows for it, so the author expected it to be possible. I give the index within the source collection and the name of the parent group, or say that it is the root level when there is no parent. I do not print a name for the item itself, because I have not confirmed that `XmlItem` has one. The index is enough to find it in the metadata.

For the output I use `Debug.WriteLine`, which belongs to the platform and needs no new dependency. A message box would change what the user sees, and throwing would turn a tolerated mismatch into a failure. All lines go through one small private method that adds the class name as a prefix and formats with the invariant culture, so the output can be filtered and the numbers look the same on every machine.

That method carries `Conditional("DEBUG")`. In a build without that symbol the compiler drops the calls together with the evaluation of their arguments, so a release build reads no page counts and builds no strings for this. What remains there is two integer counters in the connection loop and the choice of the missing part's name in `WrapItems`, which cost next to nothing. The price is that a release build stays as quiet as it is today. I accept that, since these lines are meant for someone with a debugger attached.

I also looked at what a diagnostic could break. The page jump line is written before `IsSwitchingGraphs` is raised, so even if reading an index went wrong, the flag would not be left on. `graph.Index` is only read where a link was found, and the existing code reads it there as well. A null group name formats as empty quotes and does not throw. The comparison of items and the order in which they are added are unchanged.

Nothing outside has to follow. The editor control reads `XmlGenerationEditorVM` and asks `IsItemWithinExpandedTreeBranch` about end points, and the locator gets the view model from the container. No public signature moves, and the new method is private and static, so neither of them notices anything.

A test should pin behaviour first: for a mix of owned, shared and unowned connections, the same items are expanded as before, and selecting a link without an owner leaves the tree alone. With a listener on the debug output, if the test platform offers one, it could then check that the mixed case writes exactly one line with the right two numbers, that a single column row writes no line about an unhandled type, and that a group of an unhandled type does.

@@ -4,6 +4,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using RalviVik.Jobs.Config;
@@ -324,8 +326,16 @@
                         IndexingBaseGraph graph;
                         conLink = indexingEditorModel.GetConnectionLink(connection, out graph);
 
-                        if (conLink != null)
+                        if (conLink == null)
                         {
+                            WriteDiagnostic("The selected target has a connection, but no link for it was found on any of the {0} pages (current page index {1}).",
+                                XmlGenerationEditorVM.GraphVMs.Count, XmlGenerationEditorVM.CurrentGraphIndex);
+                        }
+                        else
+                        {
+                            WriteDiagnostic("The link of the selected target is on another page. Switching from page index {0} to {1}.",
+                                XmlGenerationEditorVM.CurrentGraphIndex, graph.Index);
+
                             // IsSwitchingGraphs is raised around the page change so the switch is
                             // treated as programmatic, then lowered again. If SelectElement
                             // throws, the flag stays raised.
@@ -435,16 +445,30 @@
         public void ExpandXmlItems(IEnumerable<Connection> connections, bool clearAllConnectionSelections)
         {
             var xmlItems = new List<XmlItemVM>();
+            var connectionCount = 0;
+            var missingItemCount = 0;
 
             foreach (var connection in connections)
             {
                 var xmlItem = this.GetXmlItemVM(connection);
+                connectionCount++;
+
                 // Several connections can belong to the same item, so each item is added once.
-                // Connections with no owning item are skipped.
-                if (xmlItem != null && !xmlItems.Contains(xmlItem))
+                // Connections with no owning item are skipped, but counted for the diagnostics.
+                if (xmlItem == null)
+                {
+                    missingItemCount++;
+                }
+                else if (!xmlItems.Contains(xmlItem))
                 {
                     xmlItems.Add(xmlItem);
                 }
+            }
+
+            if (missingItemCount > 0)
+            {
+                WriteDiagnostic("{0} of {1} connections have no item in the XML tree, so nothing is expanded for them.",
+                    missingItemCount, connectionCount);
             }
 
             this.ExpandXmlItems(xmlItems, clearAllConnectionSelections);
@@ -571,7 +595,12 @@
                     // This fixes the bug because the Target will be found and selected here if it is in the link's connection.
                     // Note, we do not have test-cases for setting selected connection that do not exist on the link, so for now thats not being supported.
                     var xmlItem = GetXmlItemVM(scl.Connection);
-                    if (xmlItem != null)
+                    if (xmlItem == null)
+                    {
+                        WriteDiagnostic("The link selected on page index {0} has a connection that no item in the XML tree holds. The tree is left as it is.",
+                            XmlGenerationEditorVM.CurrentGraphIndex);
+                    }
+                    else
                     {
                         ExpandXmlItem(xmlItem);
 
@@ -580,7 +609,14 @@
                         // not one held elsewhere.
                         var target = xmlItem.GetValueTargetVM(scl.Connection);
                         if (target != null)
+                        {
                             xmlItem.SelectConnection(target);
+                        }
+                        else
+                        {
+                            WriteDiagnostic("The link selected on page index {0} has an item in the XML tree, but that item has no target for the connection.",
+                                XmlGenerationEditorVM.CurrentGraphIndex);
+                        }
                     }
                 }
             }
@@ -764,9 +800,38 @@
                 {
                     RecognitionXmlTarget xmlTarget = pda.RecognizeMetadataActConfig.Header.XmlTarget;
                     if (xmlTarget != null && xmlTarget.Metadata != null && xmlTarget.Metadata.Items != null)
+                    {
+                        WriteDiagnostic("Wrapping {0} top-level metadata items.", xmlTarget.Metadata.Items.Count);
                         WrapItemsRecursively(null, xmlTarget.Metadata.Items, null, this.xmlItems);
-                }
-            }
+                    }
+                    else
+                    {
+                        var missingPart = xmlTarget == null ? "XML target"
+                            : (xmlTarget.Metadata == null ? "metadata" : "metadata item list");
+                        WriteDiagnostic("No XML items are wrapped: the recognize metadata configuration has no {0}.", missingPart);
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("No XML items are wrapped: the business process has no recognize metadata configuration.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("No XML items are wrapped: there is no current configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls to this method, including the evaluation
+        /// of their arguments, are left out of builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("XmlGenerationVM: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -841,10 +906,14 @@
                                 grpVM = new TableRowsGroupVM(itemGroup, parentGroupVM, RecognizeMetadataActConfig);
 
                             break;
-                    }
-
-                    // grpVM stays null for the single column row case and for any group type not
-                    // in the switch. Those groups and their children get no view model.
+                        default:
+                            WriteDiagnostic("The metadata group '{0}' has the unhandled type {1}. The group and its children are missing from the XML tree.",
+                                itemGroup.Name, itemGroup.GroupType);
+                            break;
+                    }
+
+                    // grpVM stays null for the single column row case and for any group type that
+                    // ends in the default case. Those groups get no group view model.
                     if (grpVM != null)
                     {
                         generatedItemVMs.Add(grpVM);
@@ -877,6 +946,11 @@
                             //2. add the wrapped item to the output collection
                             generatedItemVMs.Add(xmlItemVM);
                         }
+                        else
+                        {
+                            WriteDiagnostic("The XML item at index {0} of {1} could not be wrapped and is missing from the XML tree.",
+                                sourceItems.IndexOf(item), parentGroup == null ? "the root level" : "group '" + parentGroup.Name + "'");
+                        }
                     }
                 }
             }
